Inserting several basic unit price coefficients through a DAO that has no Transaction can leave half a batch behind. Each row becomes permanent on its own, so if a later row fails or the call is cancelled midway, the earlier rows stay in M_BasicUnitPriceCoefficients while the caller sees only an error. The price then has an incomplete set of coefficients, and a retry collides with or repeats the leftovers. Such a batch should be stored completely or not at all. When a transaction is already in progress, its owner must keep deciding the outcome, and the returned row count should not change.

Insert builds one INSERT statement and hands it to ExecuteAsync together with the whole list and the DAO's Transaction. As the summary says, Dapper runs that statement once per list element and sums the affected rows. So a batch is really a series of separate statements, and whether they stand or fall together depends entirely on whether a transaction is in progress on the connection.

When Transaction is set, that works: the owner commits or rolls back everything. When it is null, SQLite is normally in autocommit mode and each statement commits as soon as it finishes. Take three coefficients where the second breaks a table constraint. Today the first row is already permanent, the third is never tried, and the caller gets an exception. Cancelling between two rows has the same effect. Nothing in the error tells the caller how many rows got through, so cleaning up afterwards is guesswork.

The cure is to give Insert a transaction of its own when none is supplied, and to commit only after every row has gone in. With the same three coefficients, the exception leaves the using block before Commit is reached, disposing the SQLiteTransaction rolls back, and the table holds none of them. With three good rows the result is still 3, because the count comes from the same ExecuteAsync call. I could instead demand that callers always supply a transaction, but that would break calls that are fine today, and the DAO is the only place that knows the batch is several statements.

Not every call needs this. If Transaction is set, the call stays exactly as it is. The same goes for fewer than two entities: a single INSERT is already atomic, and an empty list gives 0 without writing anything. Opening a transaction for an empty list would take a write lock for no reason and could fail against a busy database, so I keep those on the direct path.

There is a subtler case: the DAO holds no Transaction, yet someone has already started one on the same connection. Beginning another there is risky, because in System.Data.SQLite a nested rollback can undo the outer work as well. The connection's AutoCommit property tells me whether a transaction is running. If it is false, I run the batch as today and leave the outcome to whoever began the transaction. This does mean that a failure there can still leave rows pending, but the owner is able to roll them back.

Connection state matters too. Dapper opens a closed connection by itself and closes it afterwards, whereas BeginTransaction throws on a closed one, and AutoCommit says nothing useful until the connection is open. To keep such calls working, I open the connection first if it is closed and close it again in a finally block. A connection that was already open is left open. That check needs ConnectionState, hence the System.Data import.

The commit has to happen after the awaited insert, so this path needs an async method. I put it in a private helper and leave Insert's public signature alone. The awaits use ConfigureAwait(false): without it, a caller that blocks on the task from a UI thread could deadlock waiting for the continuation that commits. The cancellation token still goes to ExecuteAsync; if cancellation surfaces there, it takes the same rollback route as any other exception. Both the header comment and the summary should state the new guarantee, since the header currently speaks only of joining a Transaction.

Tests should pin down a few things against a real SQLite database. A batch whose second row violates a constraint, inserted without a Transaction, must throw and leave the table as it was. A good batch must return its row count and still be there on a fresh connection. With a supplied Transaction, rolling back must remove the rows, which proves Insert has not committed on the owner's behalf. The same rollback check belongs on a DAO without a Transaction whose connection already has one running. Finally, a batch on a closed connection should succeed and leave it closed.

@@ -2,9 +2,11 @@
  * Reads and writes coefficient rows of basic unit prices in M_BasicUnitPriceCoefficients. Select
  * returns the coefficients for one basic unit price code. Insert stores a batch asynchronously
  * under the DAO's Transaction, so it can join work done by other DAOs on the same connection and
- * transaction.
+ * transaction. When no transaction is in progress, Insert stores the batch completely or not at
+ * all.
  */
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SQLite;
 using System.Text;
 using System.Threading;
@@ -56,6 +58,9 @@
         /// Dapper runs the INSERT for every list element and sums the affected rows. For example,
         /// two coefficients give 2 and an empty list gives 0. The cancellation token is passed
         /// through to the command.
+        /// If no transaction is in progress, the batch gets its own: a failure or cancellation
+        /// leaves none of its rows behind. Otherwise the owner of the running transaction decides
+        /// whether the rows are kept.
         /// </summary>
         public Task<int> Insert(IList<BasicUnitPriceCoefficientDBEntity> entities, CancellationToken cancellationToken)
         {
@@ -69,7 +74,47 @@
             sql.Append(" @CoefficientName,");
             sql.Append(" @Coefficient)");
 
-            return Connection.ExecuteAsync(sql.ToString(), entities, Transaction, cancellationToken);
+            // A single INSERT is atomic by itself, and an empty list writes nothing.
+            if (Transaction != null || entities.Count < 2)
+            {
+                return Connection.ExecuteAsync(sql.ToString(), entities, Transaction, cancellationToken);
+            }
+
+            return InsertAllOrNothing(sql.ToString(), entities, cancellationToken);
+        }
+
+        private async Task<int> InsertAllOrNothing(string sql, IList<BasicUnitPriceCoefficientDBEntity> entities, CancellationToken cancellationToken)
+        {
+            // Dapper opens a closed connection by itself, but BeginTransaction does not.
+            var wasClosed = Connection.State == ConnectionState.Closed;
+            if (wasClosed)
+            {
+                Connection.Open();
+            }
+
+            try
+            {
+                // A transaction started elsewhere on this connection belongs to its owner.
+                if (!Connection.AutoCommit)
+                {
+                    return await Connection.ExecuteAsync(sql, entities, Transaction, cancellationToken).ConfigureAwait(false);
+                }
+
+                // Disposing without Commit rolls back every row of the batch.
+                using (var transaction = Connection.BeginTransaction())
+                {
+                    var count = await Connection.ExecuteAsync(sql, entities, transaction, cancellationToken).ConfigureAwait(false);
+                    transaction.Commit();
+                    return count;
+                }
+            }
+            finally
+            {
+                if (wasClosed)
+                {
+                    Connection.Close();
+                }
+            }
         }
     }
 }
